When undoing a payment's application to its order in the external system fails, the user is often told nothing or something untrue. A plain connector failure and an unexpected error both leave the message empty. A remote query that fails is treated as if the payment or order document did not exist. Any missing-argument error is presented as a lost session and never logged, even with a valid session. Every failed removal should carry a message matching its real cause, and unexpected errors should always reach the log. Successful removals must behave as they do now.

EliminarAbonoPago returns an EResultado, and its Info.Mensaje is the only thing in it that can explain a failure to the person who asked for the removal. The method already sets Exito to false when something goes wrong, so the outcome itself is right. What is unreliable is the explanation: its own summary admits that only most failure paths set a user message, and some of the messages that do get set describe a different problem from the one that happened.

The simplest gap is the connector. When the connection check fails without a minimum-version text, the code logs the connection-test message, sets Exito to false and leaves Info.Mensaje as the empty string. The user sees a failure with no reason, while the log holds a perfectly good one. The general catch at the end has the same gap: it logs the full exception text and says nothing to the user.

The second problem is more misleading, because it gives a wrong answer instead of none. After querying the payment's remote document, the code fills concept code, series and folio only if the table is not null, is not named Error and has a row. Those are three different conditions folded into one. If any of them fails, the folio stays at 0, and 0 is the not-found marker. The lookup of the order's document does exactly the same with its own three variables.

Take a payment with series P and folio 15 whose remote query comes back as a table named Error. At present the condition is false, folioDocumentoPagoCOMERCIAL remains 0, the test for greater than 0 fails, and the flow goes down the path for a payment that does not exist. Someone acting on that may go looking for a missing document, or even send the payment again, when in fact the query never answered the question.

With the new behaviour the same input makes LeerDocumentoAbono return false, and the result carries "No se pudo consultar el pago: P 15 en el sistema externo." The same text goes to the log. If the query runs and returns no rows, the helper returns true with folio 0, so the not-found path is taken just as it is today. The two situations finally read differently.

The third problem is the catch for ArgumentNullException. It exists for the check at the top, which throws when Token or Sesion is null, but it catches that exception type from anywhere in the try. Suppose both are valid, the payment id is 42, and some call further in throws ArgumentNullException. Today the user reads "Se perdió la sesión del usuario." and nothing is logged, so the real fault leaves no trace at all.

I add an exception filter to that catch, so that it applies only when Token or Sesion really is null. For payment 42 with a valid session, the exception then falls to the general catch, is logged in full, and the user gets "Ocurrió un error inesperado al eliminar el abono del pago con id: 42." A genuinely null token or session still produces the lost-session message and still skips the log, as now. Filters need C# 6, and the inline out declaration this method already uses for the connector licence requires a later version than that.

An alternative is to move the null check out of the try and return early, dropping the special catch. That works too, but it changes the shape of the method for no extra gain, and the filter states the intent right where the message is chosen. I prefer the smaller change.

For the two lookups I could write the failed-query test inline twice. The present code already shows where that leads: the same long condition and the same three column reads copied for payment and order, with the same flaw in both. A small private helper that takes the DataTable and hands back the three values through out parameters puts the decision about what counts as a failed query in one place. I leave the queries themselves where they are, since nothing is wrong with them.

The helper returns a bool that means the query ran, not that a document was found. That distinction matters, so its summary spells it out. It assigns the empty texts and 0 before anything else, which means the variables hold the same values as today in every case where no row is read. The folio-greater-than-0 test therefore keeps its meaning, and a row whose folio is 0 is still treated as not found. Whether the connector could act on a document with folio 0 is a separate question, and I do not want to start sending it such calls here.

The messages for the user stay short. The connection-test text keeps going to the log only, because it is probably technical detail, and the user is told that the removal of that payment failed because of problems with the connector. The unexpected-error message uses IdPago instead of series and folio, because the payment row is declared inside the try and may not even have been loaded when the exception arrives. I also leave the origin names passed to RegistrarError alone, including the one on the connector failure that names a send operation, since somebody may filter the log by them.

Several comments stop being true and have to follow. The method summary can now say that every failure sets a user message. The note by the null check describes the swallowed exceptions, the one by the connector check says the message is left empty, and the one by the folio variables counts a failed query as not found. Each of these describes precisely the behaviour I am correcting, so leaving any of them would send the next reader the wrong way.

For callers the signature is unchanged, and so is Exito in each of these situations. The resend code calls this method with the id of the payment document and takes its result. What it may notice is a non-empty Info.Mensaje where it used to get an empty one, and a different text for a failed query or a stray ArgumentNullException. It still has to be checked that no caller reads an empty message as a signal of its own, though that seems unlikely given that Exito exists for this.

A test should pin the causes apart. For the helper's logic: a null table and a table named Error give false with folio 0, an empty table gives true with folio 0, and a row with folio 15 gives true with its three values. For the method: a failed connection check yields a non-empty message, a null session yields the lost-session text, and an ArgumentNullException thrown with a valid session is logged and reported as unexpected. A removal that succeeds should still end with Exito true and an empty message.

@@ -23,7 +23,7 @@
         /// the payment row, validates the connector, and finds the payment's remote document and
         /// then the order's remote document by internal id. It then asks the connector to delete
         /// the association between them, using concept code, series and folio. Every failure path
-        /// sets Exito to false and most also set a user message.
+        /// sets Exito to false and sets a user message that matches its cause.
         /// </summary>
         public static EResultado EliminarAbonoPago(EToken Token, ESesion Sesion, int IdPago)
         {
@@ -36,8 +36,8 @@
             try
             {
                 // Both must be present, and the exception is turned into the lost-session message
-                // below. Any other ArgumentNullException raised inside this try takes the same
-                // path and is not logged.
+                // below. An ArgumentNullException raised while both are present is logged and
+                // reported like any other unexpected error.
                 if (Token == null || Sesion == null)
                     throw new ArgumentNullException(Token == null ? "Token" : "Sesion");
                 // An empty table means there is no payment with this id for the token's licence
@@ -62,8 +62,8 @@
 
                     // A minimum-version message stops the operation even when the connection
                     // itself succeeded, and that message goes to the user. A plain connection
-                    // failure is only logged with the connection-test message, leaving
-                    // Info.Mensaje empty.
+                    // failure is logged with the connection-test message, and the user gets a
+                    // shorter text without that detail.
                     if (!resultadoConexion.Exito || !string.IsNullOrEmpty(resultadoConexion.MensajeVersionMinima))
                     {
                         proceder = false;
@@ -75,13 +75,15 @@
                         else
                         {
                             LNBitacoras.RegistrarError(Token, Sesion, new Exception("No se pudo eliminar el abono del pago "+ pag["Serie"].ToString() + " " + pag["Folio"].ToString() + " por problemas con el conector: " + resultadoConexion.MensajePruebaConexión), "Sincronizaciones.Documentos.EnviarAComercial");
+                            resultado.Info.Mensaje = "No se pudo eliminar el abono del pago " + pag["Serie"].ToString() + " " + pag["Folio"].ToString() + " por problemas con el conector.";
                             resultado.Exito = false;
                         }
                     }
                     if(proceder)
                     {
-                        // Folio 0 doubles as the not-found marker: it stays 0 when the query
-                        // fails, returns no row, or returns a row whose folio is 0.
+                        // Folio 0 doubles as the not-found marker: it stays 0 when the query runs
+                        // but returns no row, or returns a row whose folio is 0. A failed query is
+                        // told apart from both by LeerDocumentoAbono.
                         string claveConceptoPagoCOMERCIAL = "";
                         string serieDocumentoPagoCOMERCIAL = "";
                         int folioDocumentoPagoCOMERCIAL = 0;
@@ -94,16 +96,17 @@
                                                                                                                         WHERE CIDDOCUMENTO = @CIDDOCUMENTO ",
                                                                                                                         new Parametro("@CIDDOCUMENTO", SqlDbType.Int, Convert.ToInt32(pag["IdDocumentoCONTPAQ"])));
                         
-                        // The connector reports a failed query as a table named Error, so that
-                        // name is checked before any row is read.
-                        if (dtDocCONTPAQPago != null && dtDocCONTPAQPago.TableName != "Error" && dtDocCONTPAQPago.Rows.Count > 0)
-                        {
-                            claveConceptoPagoCOMERCIAL = dtDocCONTPAQPago.Rows[0]["CCODIGOCONCEPTO"].ToString();
-                            serieDocumentoPagoCOMERCIAL = dtDocCONTPAQPago.Rows[0]["CSERIEDOCUMENTO"].ToString();
-                            folioDocumentoPagoCOMERCIAL = Convert.ToInt32(dtDocCONTPAQPago.Rows[0]["CFOLIO"]);
-                        }
-
-                        if(folioDocumentoPagoCOMERCIAL > 0)
+                        bool pagoConsultado = LeerDocumentoAbono(dtDocCONTPAQPago, out claveConceptoPagoCOMERCIAL, out serieDocumentoPagoCOMERCIAL, out folioDocumentoPagoCOMERCIAL);
+
+                        if(!pagoConsultado)
+                        {
+                            // A failed query says nothing about whether the payment exists
+                            // remotely, so it is not reported as a missing payment.
+                            resultado.Exito = false;
+                            LNBitacoras.RegistrarError(Token, Sesion, new ApplicationException("No se pudo consultar el pago: " + pag["Serie"].ToString() + " " + pag["Folio"].ToString() + " en el sistema externo."), "Sincronizaciones.Documentos.EliminarAbonoPago");
+                            resultado.Info.Mensaje = "No se pudo consultar el pago: " + pag["Serie"].ToString() + " " + pag["Folio"].ToString() + " en el sistema externo.";
+                        }
+                        else if(folioDocumentoPagoCOMERCIAL > 0)
                         {
                             // IdReferencia on the payment is used as the order id, and the order's
                             // IdDocumentoCONTPAQ then locates the document the payment was applied
@@ -123,16 +126,18 @@
                                                                                                                         LEFT JOIN admConceptos adcc ON adc.CIDCONCEPTODOCUMENTO = adcc.CIDCONCEPTODOCUMENTO
                                                                                                                         WHERE CIDDOCUMENTO = @CIDDOCUMENTO ",
                                                                                                                         new Parametro("@CIDDOCUMENTO", SqlDbType.Int, Pedido.IdDocumentoCONTPAQ));
-                            if (dtDocCONTPAQ != null && dtDocCONTPAQ.TableName != "Error" && dtDocCONTPAQ.Rows.Count > 0)
+                            bool documentoConsultado = LeerDocumentoAbono(dtDocCONTPAQ, out claveConceptoDocCOMERCIAL, out serieDocumentoCOMERCIAL, out folioDocumentoCOMERCIAL);
+
+                            // FIN ID, CONCEPTO SERIE Y FOLIO DE COMERCIAL ASOCIADOS AL DOCUMENTO AFECTADO DEL PAGO
+
+                            if(!documentoConsultado)
                             {
-                                claveConceptoDocCOMERCIAL = dtDocCONTPAQ.Rows[0]["CCODIGOCONCEPTO"].ToString();
-                                serieDocumentoCOMERCIAL = dtDocCONTPAQ.Rows[0]["CSERIEDOCUMENTO"].ToString();
-                                folioDocumentoCOMERCIAL = Convert.ToInt32(dtDocCONTPAQ.Rows[0]["CFOLIO"]);
+                                // As with the payment, a failed query is not a missing document.
+                                resultado.Exito = false;
+                                LNBitacoras.RegistrarError(Token, Sesion, new ApplicationException("No se pudo consultar el documento: " + Pedido.Serie + " " + Pedido.Folio + " asociado al pago en el sistema externo."), "Sincronizaciones.Documentos.EliminarAbonoPago");
+                                resultado.Info.Mensaje = "No se pudo consultar el documento: " + Pedido.Serie + " " + Pedido.Folio + " asociado al pago en el sistema externo.";
                             }
-
-                            // FIN ID, CONCEPTO SERIE Y FOLIO DE COMERCIAL ASOCIADOS AL DOCUMENTO AFECTADO DEL PAGO
-
-                            if(folioDocumentoCOMERCIAL > 0)
+                            else if(folioDocumentoCOMERCIAL > 0)
                             {
                                 // Each document is identified by concept code, series and folio,
                                 // the order's document first and the payment's second. A return of
@@ -178,20 +183,45 @@
                     resultado.Info.Mensaje = "No se encontró el pago con id: " + IdPago.ToString() + ".";
                 }
             }
-            catch (ArgumentNullException)
+            catch (ArgumentNullException) when (Token == null || Sesion == null)
             {
                 resultado.Exito = false;
                 resultado.Info.Mensaje = "Se perdió la sesión del usuario.";
             }
             catch (Exception ex)
             {
-                // Unexpected errors are logged with the full exception text, and no user message
-                // is set.
+                // Unexpected errors are logged with the full exception text. The user message only
+                // carries the payment id, because the payment row may not have been loaded.
                 resultado.Exito = false;
+                resultado.Info.Mensaje = "Ocurrió un error inesperado al eliminar el abono del pago con id: " + IdPago.ToString() + ".";
                 LNBitacoras.RegistrarError(Token, Sesion, new ApplicationException(ex.ToString()), "Sincronizaciones.Documentos.EliminarAbonoPago");
             }
 
             return resultado;
+        }
+        /// <summary>
+        /// Reads the concept code, series and folio from the answer to a remote document query.
+        /// Returns false when the query itself failed, which the connector reports as a null table
+        /// or a table named Error. Returns true when the query ran, leaving empty texts and folio
+        /// 0 if no row matched.
+        /// </summary>
+        private static bool LeerDocumentoAbono(DataTable dtDocumento, out string claveConcepto, out string serie, out int folio)
+        {
+            claveConcepto = "";
+            serie = "";
+            folio = 0;
+
+            if (dtDocumento == null || dtDocumento.TableName == "Error")
+                return false;
+
+            if (dtDocumento.Rows.Count > 0)
+            {
+                claveConcepto = dtDocumento.Rows[0]["CCODIGOCONCEPTO"].ToString();
+                serie = dtDocumento.Rows[0]["CSERIEDOCUMENTO"].ToString();
+                folio = Convert.ToInt32(dtDocumento.Rows[0]["CFOLIO"]);
+            }
+
+            return true;
         }
         /// <summary>
         /// Sets or clears the "sending" flag on a document header. Any type that is not listed
